Once the no-argument SetWindowPos() and SetWindowLong() wrappers have fitted the player window to the desktop and stripped its title bar and sizing border, there is no way back: the old placement and frame are lost, and the player is stuck with a window that has no title bar to drag. Scripts should be able to undo the fit, ask whether it is in force, and switch between the two states, also through an optional key chosen in the inspector and unset by default. Outside a Windows player this should do nothing. Both wrappers must keep their current results.

The two public wrappers form a one-way street. SetWindowPos() ends by handing the computed x, y, width and height straight to the user32 overload and returning its flag. SetWindowLong() writes the current style back with the caption and thick-frame bits cleared. Neither keeps anything about the window as it was, so after both have run nothing in the class can answer where the window used to be or which frame it had.

That matters because the frame is what a player uses to move and resize a window. A menu that offers a borderless view needs a way back, and today a caller would have to take its own snapshot through the raw imports before calling the wrappers. The wrappers are the only code that knows exactly when the window is about to change, so I want the snapshot to live there.

The simplest alternative would be to set a fixed windowed resolution again. That does not bring back the style bits, and it picks a size instead of returning to the one the player had. Writing a hard-coded style of caption plus thick frame is also wrong: a window that was never resizable would come back with a sizing border. What I put back has to be what was taken away.

For the style I can use what user32 already returns. SetWindowLong gives the previous style, or 0 when it fails, so the wrapper can hold that value in previousStyle, keep only its frame bits and return the same number as before. I accumulate the bits with an or. A second call sees a style whose frame is already gone, contributes nothing and leaves the remembered bits intact. A failed call contributes 0, so no separate flag is needed for this half.

Take a window with style 0x14CA0000, which has a caption but no thick frame. Under the present lines it becomes 0x140A0000, and the information that 0x00C00000 was there survives only in the return value. Under the new lines savedFrameStyle holds 0x00C00000. Restoring computes 0x140A0000 | 0x00C00000, which is 0x14CA0000 again, with no sizing border invented. I put the bits into the style as it stands at that moment, so any other style bit changed in between is respected.

For the placement I need the rectangle before the move, but it should only count if the move succeeds. So the wrapper reads the rectangle first, calls the same overload with the same arguments, and stores the rectangle only when that call reports success. It then returns that result unchanged. If a rectangle is already stored, it is not replaced; otherwise a second fit would save the fitted rectangle and the real one would be lost.

With numbers: suppose the window sits at Left 100, Top 50, Right 1380, Bottom 770, and the wrapper has arrived at 0, 0, 1920 and 1040. Today the window goes there and the first four numbers are gone. With the change they stay in savedRect, and restoring passes 100, 50, 1280 and 720. Calling the fit twice before restoring gives the same answer, because the second call finds hasSavedRect already true.

A minimised window is a trap here, since Windows reports an off-screen position for it. Remembering that would make a later restore send the window somewhere the player cannot reach. The style carries a minimised bit, so I skip the snapshot when it is set. The move itself still goes ahead as it does now, and a restore afterwards simply leaves the placement alone if nothing else was stored.

The two wrappers are separate public calls, so a caller may use only one of them. If only the frame was stripped, there is no rectangle, and the restore passes the no-move and no-size flags so that the zeroed savedRect is ignored. If only the placement was changed, savedFrameStyle is 0 and the style is left untouched. In both cases the restore passes the frame-changed flag, because Windows caches frame data and a bare style write may not show until the frame is recalculated.

Within the restore the style goes first and the placement second. The saved rectangle is the outer one, so applying it once the frame is back lets the client area come out at its former size. If any call fails, the method returns false and keeps what it remembered, so the caller can try again. Only a complete success clears the stored state, and the next fit then takes a fresh snapshot.

The switch is a void method, since Unity's inspector only offers void methods for button events. It asks the same property that scripts can read: if either half of the fit is remembered it restores, otherwise it strips the frame and then fits. Stripping first means the resize that follows already works without the frame. Treating a half-applied fit as fitted is deliberate, because something has been changed and can be undone.

The key is a public field with KeyCode.None as its value, so existing scenes behave as they do now until someone picks one. The per-frame check stops at the comparison with None and only then polls Input. A project that has turned off the legacy input handling would get an exception from that poll, but only after choosing a key, and it can call the switch from its own input code instead.

On platforms, the wrappers return early only in the Windows editor, as the guard at the top of SetWindowLong() shows. The new entry points are stricter and act only in a Windows player, because there is no user32 to call on a Mac and a key press there should not end in a missing-library exception. I leave the guards of the existing wrappers alone, as changing them is a separate matter. If some other script sets a resolution while the window is fitted, a restore still goes back to the remembered rectangle, which I think is the natural reading of undo.

Most of this needs a real player window, so the check is probably a manual one in a Windows build. It should pin down that fit followed by restore returns the same rectangle and the same style, that fitting twice does not move the remembered rectangle, that each wrapper used alone can be undone, and that a restore with nothing remembered returns false and touches nothing. It should also confirm that both wrappers return what the user32 calls give them, and that a component with no key chosen never switches by itself.

@@ -4,7 +4,9 @@
  * from the desktop size; any later copy destroys its own GameObject. The public no-argument
  * SetWindowPos() and SetWindowLong() wrappers fit the Unity window to the desktop area not covered
  * by the taskbar and strip its title bar and sizing border. Both wrappers do nothing in the
- * Windows editor, so they only act in a built player.
+ * Windows editor, so they only act in a built player. They remember the placement and the frame
+ * they replace, so RestoreWindow() can undo them and ToggleWindowFit() can switch between the
+ * fitted and the framed window, optionally from a key chosen in the inspector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
     }
 
     public const uint SWP_SHOWWINDOW = 0x0040;                       //显示窗口
+    public const uint SWP_NOSIZE = 0x0001;                           //保持当前大小
+    public const uint SWP_NOMOVE = 0x0002;                           //保持当前位置
+    public const uint SWP_FRAMECHANGED = 0x0020;                     //重新计算窗口边框
     public const int GWL_STYLE = -0x0010;                            //窗口为普通窗口（非弹窗类型）
     public const int WS_BORDER = 1;
     public const int SM_CXSCREEN = 0;                                //最大屏幕宽度
@@ -35,6 +40,16 @@
     /// </summary>
     private const int WS_CAPTION = 0x00C00000;
     private const int WS_THICKFRAME = 0x00040000;
+
+    /// <summary>
+    /// All the bits that SetWindowLong() clears and RestoreWindow() may put back.
+    /// </summary>
+    private const int WS_FRAME = WS_CAPTION | WS_THICKFRAME;
+
+    /// <summary>
+    /// Set in the style while the window is minimised.
+    /// </summary>
+    private const int WS_MINIMIZE = 0x20000000;
 
     /// <summary>
     ///显示窗口
@@ -112,6 +127,31 @@
     private IntPtr hwnd;
 
     /// <summary>
+    /// Key that calls ToggleWindowFit(). None, the default, turns the key off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+
+    /// <summary>
+    /// Outer window rectangle from before the first SetWindowPos() since the last restore. Only
+    /// meaningful while hasSavedRect is true.
+    /// </summary>
+    private RECT savedRect;
+    private bool hasSavedRect;
+
+    /// <summary>
+    /// Frame bits that SetWindowLong() has removed since the last restore, 0 if there are none.
+    /// </summary>
+    private int savedFrameStyle;
+
+    /// <summary>
+    /// True while there is a placement or a frame that RestoreWindow() can put back.
+    /// </summary>
+    public bool IsWindowFitted
+    {
+        get { return hasSavedRect || savedFrameStyle != 0; }
+    }
+
+    /// <summary>
     /// Singleton reference, set in CheckInit by the first instance that runs it.
     /// </summary>
     public static PCStart Instance;
@@ -147,6 +187,12 @@
     void Init()
     {
         SetFullScrene();
+    }
+    private void Update()
+    {
+        // Input is only polled once a key has been chosen.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            ToggleWindowFit();
     }
     private void Start()
     {
@@ -221,8 +267,22 @@
                     x = lpWndRect.Right;
             }
         }
+        // The old placement has to be read before the move. One that is already remembered is kept,
+        // so fitting twice does not replace it with the fitted rectangle. A minimised window
+        // reports an off-screen position, which is not worth going back to.
+        RECT currentRect = new RECT();
+        bool canSave = !hasSavedRect
+            && (GetWindowLong(hwnd, GWL_STYLE) & WS_MINIMIZE) == 0
+            && GetWindowRect(hwnd, out currentRect);
+
         // Calls the seven-argument user32 overload and returns its success flag.
-        return SetWindowPos(hwnd, 0, x, y, width, height, SWP_SHOWWINDOW);
+        bool moved = SetWindowPos(hwnd, 0, x, y, width, height, SWP_SHOWWINDOW);
+        if (moved && canSave)
+        {
+            savedRect = currentRect;
+            hasSavedRect = true;
+        }
+        return moved;
     }
     /// <summary>
     /// 设置行为
@@ -234,7 +294,74 @@
         IntPtr hwnd = FindWindow("UnityWndClass", null);
         // Reads the current style first, so every other style bit is kept and only the caption and
         // thick-frame bits are cleared. The return value is whatever user32 SetWindowLong returns.
-        return SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & ~WS_CAPTION & ~WS_THICKFRAME));
+        int previousStyle = SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & ~WS_CAPTION & ~WS_THICKFRAME));
+        // That is the previous style, or 0 on failure. Adding its frame bits to the remembered ones
+        // means a repeated call, which finds no frame any more, does not forget them.
+        savedFrameStyle |= previousStyle & WS_FRAME;
+        return previousStyle;
+    }
+
+    /// <summary>
+    /// 还原窗口位置和边框
+    /// Undoes SetWindowPos() and SetWindowLong(), whichever of them has been used. Returns false if
+    /// there is nothing to undo, outside a Windows player, or if a user32 call fails; after a
+    /// failure the remembered state is kept, so the call can be repeated.
+    /// </summary>
+    public bool RestoreWindow()
+    {
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+            return false;
+        if (!IsWindowFitted)
+            return false;
+
+        IntPtr hwnd = FindWindow("UnityWndClass", null);
+
+        // The frame comes first, because savedRect is the outer rectangle including the frame.
+        if (savedFrameStyle != 0)
+        {
+            // Only the removed bits are added, every other bit stays as it is now. Both calls
+            // return 0 on failure.
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            if (style == 0 || SetWindowLong(hwnd, GWL_STYLE, style | savedFrameStyle) == 0)
+                return false;
+        }
+
+        // SWP_FRAMECHANGED makes the new style visible. Without a remembered placement the window
+        // stays where it is and savedRect is ignored.
+        uint flags = SWP_SHOWWINDOW | SWP_FRAMECHANGED;
+        if (!hasSavedRect)
+            flags |= SWP_NOMOVE | SWP_NOSIZE;
+
+        int width = savedRect.Right - savedRect.Left;
+        int height = savedRect.Bottom - savedRect.Top;
+        if (!SetWindowPos(hwnd, 0, savedRect.Left, savedRect.Top, width, height, flags))
+            return false;
+
+        hasSavedRect = false;
+        savedFrameStyle = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 切换窗口显示方式
+    /// Restores a fitted window, otherwise strips the frame and fits the window to the desktop.
+    /// Returns void so that a UI button can call it directly from the inspector.
+    /// </summary>
+    public void ToggleWindowFit()
+    {
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+            return;
+
+        if (IsWindowFitted)
+        {
+            RestoreWindow();
+        }
+        else
+        {
+            // Strip first, so the resize already works without the frame.
+            SetWindowLong();
+            SetWindowPos();
+        }
     }
 
 
